The getter and setter for a component's qualified relation lists repeat the same Forward direction test for each of the three relationship names. The rule that only Forward maps to a list is therefore stated six times, and a new relationship could easily miss it. State the rule once per accessor, so that each name simply maps to its list. Results must stay exactly as they are.

GetObjectListWithProperties and SetObjectListWithProperties both switch on the relationship class name, and inside every case they ask again whether RelatedDirection is Forward. The answer cannot differ between cases, because the direction has nothing to do with which of the three names matched. The real content of each method is a small table from name to property, and it is buried under a condition that belongs to the method as a whole. Someone adding a fourth relationship has to remember to copy the test, and leaving it out would make a non-Forward read return a list with no compiler complaint.

I want the direction settled first in each method: the getter returns null and the setter returns without assigning when the direction is anything but Forward. After that the switch deals only with names. In the getter each case can then return its property directly, with a default that returns null, so the local variable that starts as null and is handed back at the end has no purpose. The summary above the getter speaks of an unknown name falling through the switch, which no longer describes the flow, so it has to state both ways of getting null.

I considered one shared helper that picks the property for both accessors, but one side reads and the other assigns, so it would need a pair of delegates per name. That is more machinery than three cases deserve. I also considered casting the instance to Component once, ahead of the switch. I prefer to leave the cast inside the cases: today an unmatched name never reaches a cast, so an instance of some other type gets null back. An early cast would turn that into an InvalidCastException.

Take Component__Entity_Holding with direction Forward. At present the getter matches the case, passes the test and returns QualifiedRelationListHolding; afterwards it passes the guard and returns the same property. With the same name and a non-Forward direction, the present code matches the case, fails the test, leaves the variable null and returns it; the new code returns null before looking at the name. An unknown name read Forward gives null both ways, now through the default. The setter follows the same pattern, assigning in the first situation and leaving the component untouched in the other two.

One small difference in order is that the relationship class name is no longer read when the direction is not Forward. I expect that to be a plain property read, so it should not matter. The signatures stay as they are, so whatever holds these methods as delegates is unaffected. A test should pin each of the three names in the Forward direction against its own property, for reading and for assigning, since a crossed pair is the likeliest slip here. It should also cover a known name in another direction and an unknown name read Forward.

@@ -72,27 +72,24 @@
 
         /// <summary>
         /// Each of the three relationship names selects one qualified relation list. An unknown
-        /// name falls through the switch and returns null.
+        /// name, or any direction other than Forward, returns null.
         /// </summary>
         private static IListWithProperties GetObjectListWithProperties(object instance, DirectedRelationship relation)
         {
-            IListWithProperties list = null;
+            if (relation.RelatedDirection != RelatedInstanceDirection.Forward)
+                return null;
+
             switch (relation.RelationshipClass.Name)
             {
                 case "Component__Entity_Embedding":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        list = ((Component)instance).QualifiedRelationListEmbedding;
-                    break;
+                    return ((Component)instance).QualifiedRelationListEmbedding;
                 case "Component__Entity_Holding":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        list = ((Component)instance).QualifiedRelationListHolding;
-                    break;
+                    return ((Component)instance).QualifiedRelationListHolding;
                 case "Component__Entity_Referencing":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        list = ((Component)instance).QualifiedRelationListReferencing;
-                    break;
+                    return ((Component)instance).QualifiedRelationListReferencing;
+                default:
+                    return null;
             }
-            return list;
         }
         /// <summary>
         /// This setter mirrors the getter. The list is assigned only for a known name in the
@@ -100,19 +97,19 @@
         /// </summary>
         private static void SetObjectListWithProperties(object instance, DirectedRelationship relation, IListWithProperties list)
         {
+            if (relation.RelatedDirection != RelatedInstanceDirection.Forward)
+                return;
+
             switch (relation.RelationshipClass.Name)
             {
                 case "Component__Entity_Embedding":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((Component)instance).QualifiedRelationListEmbedding = list;
+                    ((Component)instance).QualifiedRelationListEmbedding = list;
                     break;
                 case "Component__Entity_Holding":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((Component)instance).QualifiedRelationListHolding = list;
+                    ((Component)instance).QualifiedRelationListHolding = list;
                     break;
                 case "Component__Entity_Referencing":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((Component)instance).QualifiedRelationListReferencing = list;
+                    ((Component)instance).QualifiedRelationListReferencing = list;
                     break;
             }
         }
